The raid panel on the right only looks at whether its data is out of date when a tab is shown. A player who leaves the detail or rank tab open on a running raid keeps reading old figures, and the attack button stays enabled after the raid ends, until they reselect something. An open tab should keep itself current: fetch again within a few seconds of the selected raid's data becoming due, never pile up requests while one is running, and disable attack once that raid has ended. Ended raids need no automatic fetching.

The staleness question is asked in one place today. When ChangeMenu shows a tab with a selection, it calls CheckInfoReflashTime for the detail tab or CheckRankReflashTime for the rank tab. If the answer is yes, it starts the matching session coroutine; otherwise it draws what the row has cached. After that, nothing in this code asks again, so the answer given at the moment of opening holds for as long as the player keeps looking.

The attack button has the same shape. ShowUI works out canAttack from the selected row and passes it to SetAttackButton, and ChangeMenu calls ShowUI as its last step. If IsProgress turns to RaidProgress.End a moment later, the button keeps the value it was given. A raid is shared and moves while people watch it, so both gaps matter most for exactly the player who stays on the panel.

The row already owns the rule for when its data is stale, and I want to keep it that way. What is missing is only someone to repeat the question while a panel is up. So I add an Update that accumulates Time.deltaTime and, every five seconds, looks at the open tab. I do not invent a second expiry time here, because two clocks for the same data would sooner or later disagree.

The obvious shortcut is to call ChangeMenu again on a timer. I reject it because ChangeMenu first hides every panel and then shows one, and it draws the cached data when no refresh is due. Every few seconds that would rebuild an unchanged rank list and toggle objects under the player's finger. The recheck should be silent: if the row says nothing is due, nothing on the panel is touched.

The recheck has to know that a panel is really on screen. It takes the index from m_RaidDetailMenu, confirms that it falls inside m_objInfoList, and requires that object to be active in the hierarchy. With the start value R_None, index 2 lies beyond a list of two panels, so nothing happens. If ChangeMenu found no selection, the panel was left inactive, and again nothing is sent.

Requests can take longer than five seconds, and the row probably counts as due until the answer is stored. Without protection, a slow connection would get a second request on top of the first. I therefore run the session coroutine inside a small tracking coroutine that sets m_IsRequesting, waits, and clears the flag. The requests that ChangeMenu starts go through the same wrapper, otherwise the first recheck after opening a stale tab could duplicate the one already on its way.

The flag needs care when views change. ChangeMenu resets both the timer and the flag, since a request still running then belongs to an earlier view. A running number, m_RequestCount, stops an old request from clearing the flag of a newer one: if request 1 finishes after request 2 has started, 1 no longer equals the current count and the flag stays set. The reset also means that a request that dies midway blocks the automatic refresh only until the next time a tab is shown.

I start the wrapper on NSession.sm_Session, the same host the requests use now. If it ran on this component instead, hiding the window could stop it halfway and leave the flag set. The request begins as before, because starting a coroutine runs it at once up to its first wait, and the nested one does the same.

The selection lookup stands twice, in ChangeMenu and in ShowUI, with the same Find over RaidInfoList. The recheck would be a third copy, so I move it into one method, along with the question of whether a raid has ended. The present predicate reads item.RaidInfo.RaidSeq without testing RaidInfo, although ShowUI itself allows for a null there. A lookup that now runs periodically should not throw because one row is incomplete, so rows without RaidInfo are skipped. ShowUI keeps its outer condition, so the button is still enabled on opening when only the inventory instance is missing.

Take a running raid whose detail is fresh when the tab opens and falls due twelve seconds later. Under the present lines the cached detail is drawn at zero seconds and no request follows, however long the tab stays open. Under the new lines the rechecks come at roughly five, ten and fifteen seconds. The first two get false from CheckInfoReflashTime and do nothing; the third gets true and starts Process_RaidDetailinfo for that row.

Now let the same raid end at twelve seconds. Today canAttack was true when ShowUI ran and the button stays enabled until ShowUI runs again. With the recheck, the pass at about fifteen seconds sees RaidProgress.End, calls SetAttackButton(false) and returns before any staleness check. The recheck never enables the button, only disables it, so it cannot override a decision taken elsewhere to keep it off. Opening an ended raid by hand still follows the row's own rule and may fetch.

Five seconds is a compromise. A shorter interval would show the end of a raid sooner, but if a fetch fails and the row stays due, the interval is also the retry pace. Should the session raise a message on failure, it could come back at that pace while the tab is open; that is worth checking in the session code. I keep the interval a private constant, because nothing suggests it should differ between scenes.

Two things I leave alone. The session coroutine probably draws the panel itself when the answer arrives, since ChangeMenu draws no data after starting it, and I rely on that for the automatic fetch too. It also means that an answer for a raid the player has just left could be drawn late. That overlap is already possible when someone switches quickly between stale rows, and the place to judge it is where the answer is handled.

Tests should open a tab with fresh data, let the row fall due, advance past the interval and expect exactly one request of the kind matching the tab. Another should hold that request open over several intervals and expect no second one. A third should end the selected raid while its tab is open and expect the attack button off with no request sent. I would also pin that a recheck with nothing due leaves the panel undrawn, and that an inactive panel or the R_None state sends nothing. The existing tests switch tabs through the toggles, so they should still see the first fetch or the cached drawing as they do now.

@@ -3,8 +3,10 @@
  * NRaidInven.m_SelectRaidSeq. OpenRaidDetailInfo records a new selection and reopens the current
  * tab. ChangeMenu shows that tab's panel, or a notice when nothing is selected, and uses cached
  * detail or rank data unless the row says a refresh is due. ShowUI then enables the list's attack
- * button only for a selected raid that has not ended.
+ * button only for a selected raid that has not ended. While a panel stays on screen, Update keeps
+ * asking the row whether a refresh is due, and disables the button once the raid has ended.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	/// </summary>
 	public RaidDetailType m_RaidDetailMenu = RaidDetailType.R_None;
 
+	/// <summary>
+	/// Seconds between two checks of the open tab's data.
+	/// </summary>
+	private const float RefreshCheckInterval = 5f;
+
+	private float m_RefreshTimer;
+	// True while a request for the current view is running.
+	private bool m_IsRequesting;
+	// Number of the latest request, so that an older one cannot clear m_IsRequesting.
+	private int m_RequestCount;
+
 	public void Awake()
 	{
 		sm_Instance = this;
@@ -37,6 +50,70 @@
 		// On close, OpenRaidDetailInfo(null) returns at once, so this only disables the attack
 		// button.
 		ShowUI(false);
+	}
+
+	private void Update()
+	{
+		m_RefreshTimer += Time.deltaTime;
+		if (m_RefreshTimer < RefreshCheckInterval)
+			return;
+
+		m_RefreshTimer = 0f;
+		RefreshOpenTab();
+	}
+
+	private void RefreshOpenTab()
+	{
+		int type = (int)m_RaidDetailMenu;
+		if (m_objInfoList == null || type >= m_objInfoList.Length || m_objInfoList[type] == null || !m_objInfoList[type].activeInHierarchy)
+			return;
+
+		NUpdateRaidBossInfo selected = FindSelectedRaid();
+		if (selected == null)
+			return;
+
+		// An ended raid is not fetched again here. It only loses its attack button.
+		if (IsEnded(selected))
+		{
+			NRaidBossInvenGui.sm_Instance.SetAttackButton(false);
+			return;
+		}
+
+		if (m_IsRequesting)
+			return;
+
+		// Data that is not due stays as it is drawn, so an unchanged panel is not rebuilt.
+		if (m_RaidDetailMenu == RaidDetailType.R_DetailInfo && selected.CheckInfoReflashTime())
+			NSession.sm_Session.StartCoroutine(Process_TrackRequest(NSession.sm_Session.Process_RaidDetailinfo(selected)));
+		else if (m_RaidDetailMenu == RaidDetailType.R_Rank && selected.CheckRankReflashTime())
+			NSession.sm_Session.StartCoroutine(Process_TrackRequest(NSession.sm_Session.Process_RaidRank(selected)));
+	}
+
+	// Runs on the session, so hiding this panel does not stop it halfway.
+	private IEnumerator Process_TrackRequest(IEnumerator process)
+	{
+		int request = ++m_RequestCount;
+		m_IsRequesting = true;
+
+		yield return NSession.sm_Session.StartCoroutine(process);
+
+		if (request == m_RequestCount)
+			m_IsRequesting = false;
+	}
+
+	// The selection is looked up among the list's visible rows, so a raid hidden by the
+	// current tab counts as unselected.
+	private static NUpdateRaidBossInfo FindSelectedRaid()
+	{
+		if (!NRaidInven.sm_Instance || !NRaidBossInvenGui.sm_Instance)
+			return null;
+
+		return NRaidBossInvenGui.sm_Instance.RaidInfoList.Find(item => item.RaidInfo != null && item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq);
+	}
+
+	private static bool IsEnded(NUpdateRaidBossInfo raid)
+	{
+		return raid.RaidInfo != null && raid.RaidInfo.IsProgress == RaidProgress.End;
 	}
 
 	private void OnDestroy()
@@ -81,11 +158,12 @@
 
 		m_RaidDetailMenu = (RaidDetailType)type;
 
-		NUpdateRaidBossInfo selected = null;
-		// The selection is looked up among the list's visible rows, so a raid hidden by the
-		// current tab counts as unselected.
-		if (NRaidInven.sm_Instance && NRaidBossInvenGui.sm_Instance)
-			selected = NRaidBossInvenGui.sm_Instance.RaidInfoList.Find(item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq);
+		// The recheck starts over with each view. A request still running belongs to an
+		// earlier one.
+		m_RefreshTimer = 0f;
+		m_IsRequesting = false;
+
+		NUpdateRaidBossInfo selected = FindSelectedRaid();
 
 		bool hasSelected = true;
 		if (selected == null)
@@ -123,7 +201,7 @@
 					// The row decides whether its cached data is stale. If it is, the session
 					// fetches fresh data; otherwise the cached data is shown without a request.
 					if (selected.CheckInfoReflashTime())
-						NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_RaidDetailinfo(selected));
+						NSession.sm_Session.StartCoroutine(Process_TrackRequest(NSession.sm_Session.Process_RaidDetailinfo(selected)));
 					else
 						NRaidDetailInfo.sm_Instance.InitRaidDetailInfo(selected, selected.RaidDetailInfo);
 				}
@@ -132,7 +210,7 @@
 				if (hasSelected)
 				{
 					if (selected.CheckRankReflashTime())
-						NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_RaidRank(selected));
+						NSession.sm_Session.StartCoroutine(Process_TrackRequest(NSession.sm_Session.Process_RaidRank(selected)));
 					else
 						NRaidRankGui.sm_Instance.InitRaidRankList(selected.RankList);
 				}
@@ -153,11 +231,8 @@
 		}
 		else if (NRaidInven.sm_Instance && NRaidBossInvenGui.sm_Instance)
 		{
-			NUpdateRaidBossInfo selected = NRaidBossInvenGui.sm_Instance.RaidInfoList.Find(item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq);
-			if (selected == null)
-				canAttack = false;
-			else if (selected.RaidInfo != null && selected.RaidInfo.IsProgress == RaidProgress.End)
-				canAttack = false;
+			NUpdateRaidBossInfo selected = FindSelectedRaid();
+			canAttack = selected != null && !IsEnded(selected);
 		}
 
 		if (NRaidBossInvenGui.sm_Instance)
